The HTML export dialog only offers stylesheets that sit in the plugin's own exporthtml folder. A user who keeps a stylesheet elsewhere, such as next to their pages or in a shared folder, has to copy it into the application's folder before it shows up. The dialog should let the user pick any .css file from disk and use it for the export. That file should then be selected in the style list, and its preview image shown if one lies next to it. The styles found in the plugin folder must keep working as they do now.

Today the constructor fills lstStyle from Directory.GetFiles on the plugin folder. It puts "<no style>" at index 0 and then one entry per file, shown under the name StripPathAndExtension gives it. The full paths are thrown away at that point. Two later consumers rebuild them from the displayed text. FileCss formats StartupPath, "\plugins\exporthtml\", the selected item and ".css" into a path. LstStyleSelectedIndexChanged does the same with ".png" for the preview. Because both lean on the display name and the fixed folder, an entry can only ever mean a file in that one folder. That is why nothing outside it can be offered.

The fix has to break that link between display text and location. I will keep a parallel System.Collections.ArrayList, stylePaths, whose entry i is the full path behind list item i. Entry 0 is the empty string for the no-style entry. The constructor pushes "" alongside "<no style>" and pushes each vFile alongside its stripped name. FileCss then returns stylePaths[SelectedIndex] when the index is above 0, and the empty string otherwise, exactly as before. The preview path comes from Path.ChangeExtension on that same entry, so the .png is looked for next to the stylesheet, wherever it lives. I use ArrayList rather than a generic list because the file is written in the old framework's style throughout. The field is fully qualified, as most types in this file are, so no new using is needed.

Another approach would be to store the path in the list item itself, with some small object whose ToString gives the name. But that changes what lstStyle.SelectedItem is, and anything that formats it into a string would shift. It would also need a new type for a two-field job. Another idea is to stop stripping and show full paths in the list, but that makes the list unreadable. The parallel array keeps the list text exactly as it is now.

For picking the file I add an "Other style..." button, pulOther, at the bottom left of the form at (8, 336), next to where the Export and Cancel buttons sit. It is anchored Bottom|Left, mirroring how those buttons are anchored Bottom|Right. I also add an OpenFileDialog, ofd, filtered to .css, which follows the pattern of the existing sfd. The hidden check boxes also sit at that corner, but they are invisible, so the button does not collide with anything the user sees. The click handler returns if the dialog is cancelled. Otherwise it first scans stylePaths from index 1 for the same path, compared case-insensitively as Windows paths are. If it finds a match, it just selects it, so picking a plugin style through the dialog does not create a duplicate. If not, it appends the path to stylePaths and only then adds the stripped name to lstStyle. It selects the index that Items.Add returns. That order matters: setting SelectedIndex raises SelectedIndexChanged, and the handler reads stylePaths at that index, so the path must already be there.

For the existing plugin styles the result should be unchanged. GetFiles returns paths built from the vDir it was given, which is StartupPath plus "\plugins\exporthtml". So for blue.css, FileCss was and still is StartupPath + "\plugins\exporthtml\blue.css". The preview is still blue.png in the same folder. For "dark.blue.css" the old code rebuilt "dark.blue" + ".css", the same file. Now the path is taken as found, and ChangeExtension gives "dark.blue.png", also the same as before. The only textual difference is the casing of the extension when a file is stored as, say, Blue.CSS. On a case-insensitive file system that is the same file.

One edge case actually gets better. A file named just ".css" is shown as ".css", because StripPathAndExtension leaves names whose first dot is at 0. The old FileCss then built "...\exporthtml\.css.css", which does not exist. Now it returns the real "...\exporthtml\.css".

A custom pick looks like this. The user picks D:\styles\corp.css. The list gets "corp" as the next index, stylePaths gets the full path, and FileCss returns D:\styles\corp.css. The caller passes that straight into pExport, so no change is needed there. It still reads FileName, ExpTitle and FileCss the same way. The preview tries D:\styles\corp.png. If that is missing, the existing catch swallows the error and the previous picture stays, as the summary already says. I keep that behaviour rather than quietly changing it.

Several comments become false and need rewording. The constructor comment says index n maps to file n-1, which now holds only for the found files, with picked files following after them. The FileCss summary says the list text must match a file in the plugin folder, which is no longer so. The preview summary and its example must speak of the folder of the style file. The Style property still returns the raw index, and index 0 is still the no-style entry, so its comment stays true. Expand, ExportDescriptions and ExportDone are untouched.

A test should pin down several things. With only plugin styles, FileCss for each index equals the string the old formatting produced. Selecting index 0 still yields "". Picking an outside file adds exactly one entry and FileCss returns its full path. Picking the same file again, even in different letter case, reselects it rather than adding another. Cancelling the open dialog leaves the list and the selection as they were.

The constructor still throws when the plugin folder is missing. That is a separate weakness, and I leave it alone here.

@@ -30,6 +30,11 @@
         private System.Windows.Forms.Button pulAnn;
         private PictureBox picPreview;
         private ListBox lstStyle;
+        private System.Windows.Forms.Button pulOther;
+        private OpenFileDialog ofd;
+        // Full path of each list entry, kept at the same index as lstStyle.Items; entry 0 is the
+        // empty string for the no-style entry.
+        private System.Collections.ArrayList stylePaths = new System.Collections.ArrayList();
 
         public frmExportXhtml()
         {
@@ -39,7 +44,8 @@
             InitializeComponent();
 
             // Styles are found by listing *.css in the plugin folder. Entry 0 is always "<no
-            // style>", so list index n maps to file n-1 and index 0 means none.
+            // style>", so list index n maps to file n-1 and index 0 means none. Styles picked
+            // with Other style... are appended after the found files.
             String vDir = Application.StartupPath + "\\plugins\\exporthtml";
             // If the folder does not exist, GetFiles throws and nothing here catches it, so the
             // dialog cannot be created.
@@ -49,9 +55,11 @@
             // holds only the no-style entry and the real files.
             lstStyle.Items.Clear();
             lstStyle.Items.Add("<no style>");
+            stylePaths.Add("");
             foreach(string vFile in vFiles)
             {
                 lstStyle.Items.Add(StripPathAndExtension(vFile));
+                stylePaths.Add(vFile);
             }
             // Moving from -1 to 0 raises SelectedIndexChanged, which sets the preview to none.
             lstStyle.SelectedIndex = 0;
@@ -108,8 +116,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the path from the displayed name, so the list text must match a file name in
-        /// the plugin folder.
+        /// Full path of the selected style file, either one found in the plugin folder or one
+        /// picked with Other style...
         /// </summary>
         public string FileCss
         {
@@ -118,8 +126,7 @@
                 // string, which the exporter reads as no style.
                 if (lstStyle.SelectedIndex > 0)
                 {
-                    return String.Format("{0}\\plugins\\exporthtml\\{1}.css",
-                        Application.StartupPath, lstStyle.SelectedItem);
+                    return (string)stylePaths[lstStyle.SelectedIndex];
                 }
                 return "";
             }
@@ -143,6 +150,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.pulOther = new System.Windows.Forms.Button();
+            this.ofd = new System.Windows.Forms.OpenFileDialog();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -302,10 +311,27 @@
             this.label3.TabIndex = 9;
             this.label3.Text = "Page title:";
             // 
+            // pulOther
+            // 
+            this.pulOther.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.pulOther.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.pulOther.Location = new System.Drawing.Point(8, 336);
+            this.pulOther.Name = "pulOther";
+            this.pulOther.Size = new System.Drawing.Size(104, 24);
+            this.pulOther.TabIndex = 13;
+            this.pulOther.Text = " &Other style... ";
+            this.pulOther.Click += new System.EventHandler(this.PulOtherClick);
+            // 
+            // ofd
+            // 
+            this.ofd.Filter = "Style sheets (.css) |*.css";
+            this.ofd.Title = "Choose a style sheet...";
+            // 
             // frmExportXhtml
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(408, 363);
+            this.Controls.Add(this.pulOther);
             this.Controls.Add(this.swiDone);
             this.Controls.Add(this.SwiDesc);
             this.Controls.Add(this.SwiExp);
@@ -337,6 +363,23 @@
             }
         }
 
+        private void PulOtherClick(object sender, System.EventArgs e)
+        {
+            if (ofd.ShowDialog() != DialogResult.OK) { return; }
+            // A file already in the list is selected again instead of being added twice.
+            for (int i = 1; i < stylePaths.Count; i++)
+            {
+                if (String.Compare((string)stylePaths[i], ofd.FileName, true) == 0)
+                {
+                    lstStyle.SelectedIndex = i;
+                    return;
+                }
+            }
+            // The path goes in first, because selecting raises SelectedIndexChanged, which reads it.
+            stylePaths.Add(ofd.FileName);
+            lstStyle.SelectedIndex = lstStyle.Items.Add(StripPathAndExtension(ofd.FileName));
+        }
+
         private void PulAnnClick(object sender, System.EventArgs e)
         {
             // With a Cancel result, the exporter writes nothing.
@@ -356,16 +399,16 @@
         }
 
         /// <summary>
-        /// The preview is a .png with the same base name as the style. A missing or unreadable
-        /// image is ignored and the previous picture stays shown.
+        /// The preview is a .png with the same base name as the style, in the style file's folder.
+        /// A missing or unreadable image is ignored and the previous picture stays shown.
         /// </summary>
         private void LstStyleSelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (lstStyle.SelectedIndex > 0)
             {
-                // Example: selecting "blue" loads plugins\exporthtml\blue.png under the
-                // application folder.
-                try {picPreview.Image = System.Drawing.Image.FromFile(Path.Combine(Application.StartupPath, "plugins", "exporthtml", lstStyle.SelectedItem + ".png"));}
+                // Example: selecting "blue" from the plugin folder loads plugins\exporthtml\blue.png
+                // under the application folder; a picked D:\styles\corp.css loads D:\styles\corp.png.
+                try {picPreview.Image = System.Drawing.Image.FromFile(Path.ChangeExtension((string)stylePaths[lstStyle.SelectedIndex], ".png"));}
                 catch {}
             }
             else
